Tag maps sometimes spell data type and access-rights names in lower or mixed case, or with stray spaces around them, for example "float" or " READ_WRITE_ACCESS ". Today those names are not recognised at all. The type comes back as Unknown and the access mode as null, so the tag is treated as unusable even though its meaning is clear.

Type and access-rights names should be recognised regardless of letter case and of leading or trailing white space. The result must not depend on the machine's culture. Unrecognised names should still give Unknown or null as before.

`TagInfo` keeps the tag's description as raw strings and turns them into typed values on demand. `GetAccessRights` runs a switch directly on `AccessRights`, and `GetDataType` runs a switch directly on `Type`. Both compare against upper-case constants such as "READ_ONLY_ACCESS" and "FLOAT". C# switch expressions on strings are ordinal and case-sensitive, and the existing comments say so. The result is that "read_only_access" or "FLOAT " misses every arm and falls into the discard.

These values come from hand-maintained configuration, where casing and stray padding are easy to introduce. A case slip there should not change the outcome. Yet it silently does.

The consequence is visible further along. Part of the program switches on `GetDataType()` to choose an import type, mapping Float and FloatFixed to "REAL", Bool to "BOOL", Signed to "INT" and so on. A tag whose type reads "float" therefore never reaches the "REAL" arm, because it arrives as Unknown. Take two example inputs. With `Type = "float"`, the present code returns `TypeEnum.Unknown`. With `AccessRights = "Read_Write_Access "`, the present code returns null. After the change, the first gives `TypeEnum.Float` and the second gives `AccessType.ReadWrite`. Exact upper-case input such as "SIGNED" or "WRITE_ONLY_ACCESS" gives the same result as today.

One option is to leave the switches alone and add lower-case duplicates of each arm. That doubles both tables, still misses mixed case and padding, and invites the two copies to drift apart. Another option is to compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` in a chain of conditionals. That gives up the readable switch and does nothing about the spaces. I prefer to bring the input into one canonical form and keep the switch arms exactly as they are. A small private static helper, `NormalizeName`, trims the value and upper-cases it. Both methods then switch on its result, and the lookup tables stay the single place where the accepted names are spelled out.

The upper-casing has to be culture-independent, so I use `ToUpperInvariant`. With the current culture, a Turkish locale would turn "signed" into a string with a dotted capital I. That string would never equal "SIGNED", and the result would depend on where the service happens to run. Invariant upper-casing maps the ASCII names here the same way everywhere.

Null needs care. The properties default to `string.Empty`, but a setter can still receive null from deserialisation or from a caller. Today a null `Type` simply falls through to `TypeEnum.Unknown`, and a null `AccessRights` to null, because a null string matches none of the constant arms. Calling `Trim()` on null would throw, which would replace a quiet failure value with an exception. That would go against the stated contract of returning -1, null or Unknown instead of throwing. The helper therefore uses the null-conditional operator and returns null for null input. A null switch subject still lands on the discard arm, so both methods keep their present failure results.

Normalisation stays deliberately narrow. Only leading and trailing white space is removed, and letters are upper-cased. Inner spacing and punctuation are not rewritten, so "READ ONLY ACCESS" or "FLOAT-FIXED-POINT" still give null and Unknown. Guessing at separators would start accepting names nobody defined, and that is a different decision from tolerating case and padding. An empty or all-space string trims to empty and still reaches the discard.

Some things deliberately stay as they are. `ToString` keeps printing `Type` and `AccessRights` exactly as stored, so logs show what the configuration really contained rather than the normalised form. The stored property values are not rewritten either, and normalisation happens only at lookup time. `GetAddress` is left alone because its parsing lives in `ValidationService.ParseAddress`, and I have not checked how that method treats padding. The `TypeEnum` members and their implicit numbering are untouched. The only behaviour a caller notices is that names previously reported as Unknown or null are now recognised when they differ from a known name only in case or surrounding spaces.

The comments above each switch currently say that matching is exact and case-sensitive, or that a name in a different case gives Unknown. Both become false, so I rewrite them to describe the tolerant matching and what still fails. The header comment at the top of the file describes how the strings are turned into typed values. I extend it with one sentence saying type and access names are matched ignoring case and surrounding white space, so the summary stays accurate.

Tests should cover these cases. Lower-case, mixed-case and padded spellings of every type name should map to the same member as the exact spelling. The same holds for the three access-rights names. Null, empty and whitespace-only values should still give `TypeEnum.Unknown` and null. A name with inner spaces, such as "READ ONLY ACCESS", should still be rejected. One test should run `GetDataType` on "signed" under a Turkish current culture and expect `TypeEnum.Signed`, which pins down the invariant upper-casing. Another should check that `ToString` still shows the raw stored text.

@@ -2,8 +2,9 @@
  * Holds a device's tag descriptions as plain strings and converts them on demand into typed
  * values. A caller fills Parameters with TagInfo entries, each carrying a type name, access-rights
  * text and an address description. GetAddress, GetAccessRights and GetDataType then turn those
- * strings into an int address, an access enum or a type enum. Failure values (-1, null, Unknown)
- * are returned instead of exceptions, so callers must check for them.
+ * strings into an int address, an access enum or a type enum. Type and access-rights names are
+ * matched ignoring letter case and leading or trailing white space. Failure values (-1, null,
+ * Unknown) are returned instead of exceptions, so callers must check for them.
  */
 namespace Modbus.Application.Services;
 
@@ -90,9 +91,10 @@
         /// <returns>The access mode type, or <see langword="null"/> if invalid.</returns>
         public Domain.Enums.AccessType? GetAccessRights()
         {
-            // Matching is exact and case-sensitive: "read_only_access", or the same text with
-            // extra spaces, gives null.
-            return AccessRights switch
+            // Matching ignores letter case and leading or trailing white space, so
+            // "read_only_access" and " READ_ONLY_ACCESS " both give Read. Any other text,
+            // including one with different inner spacing, or a null value gives null.
+            return NormalizeName(AccessRights) switch
             {
                 "WRITE_ONLY_ACCESS" => Domain.Enums.AccessType.Write,
                 "READ_ONLY_ACCESS" => Domain.Enums.AccessType.Read,
@@ -107,9 +109,10 @@
         /// <returns>The matched type enum value.</returns>
         public TypeEnum GetDataType()
         {
-            // Any text not listed here, including a name in a different case, gives Unknown
-            // instead of an exception.
-            return Type switch
+            // Names are compared ignoring letter case and leading or trailing white space, so
+            // "float" and " FLOAT " both give Float. Any text not listed here, or a null value,
+            // gives Unknown instead of an exception.
+            return NormalizeName(Type) switch
             {
                 "FLOAT" => TypeEnum.Float,
                 "FLOAT_FIXED_POINT" => TypeEnum.FloatFixed,
@@ -136,6 +139,19 @@
             // "Name=Speed,Type=FLOAT,Access=READ_ONLY_ACCESS,Addr=100,Size=4".
             return $"Name={Name},Type={Type},Access={AccessRights},Addr={ModbusDesc.Addr},Size={ModbusDesc.SizeBytes}";
         }
+
+        /// <summary>
+        /// Brings a type or access-rights name into the form used by the lookup tables.
+        /// </summary>
+        /// <param name="value">The raw name as read from the tag map.</param>
+        /// <returns>The trimmed, upper-case name, or <see langword="null"/> when the value is null.</returns>
+        private static string? NormalizeName(string? value)
+        {
+            // ToUpperInvariant keeps the result independent of the current culture, so a name such
+            // as "signed" maps the same way on every machine. Null stays null so that it still
+            // reaches the failure arm of each switch instead of throwing.
+            return value?.Trim().ToUpperInvariant();
+        }
     }
 
     /// <summary>
